The async scene-loading code in Game is harder to follow than the work it does. Its wait loops keep a seconds counter that drives nothing, and its stopwatches are started and stopped without being read. The blank-scene step chooses between two load modes although only one can ever apply. The minor-scene load also repeats the whole auxiliary-scene load, so a fix to one can easily miss the other. Please simplify this so that each step appears once and everything left has an effect. Which scenes load, in what mode and order, and which becomes active must not change.

The async loading coroutines carry three kinds of dead weight, and all of them get in the way of reading the part that matters. The real work is small: load a bundle, start a scene operation, wait, activate, collect garbage. Around it sit timers and counters with no reader, a mode choice with one possible outcome, and one sequence written out twice.

The wait loops come first. Each one computes secondsFloor from Time.unscaledTime and, when that is greater than loggedLastSeconds and divisible by three, stores it in loggedLastSeconds. The shape and the name suggest that a progress message probably belonged there at some point, but the body of the if only does the assignment. The sole reader of loggedLastSeconds is the next pass of the same condition, so the counter feeds itself and nothing else.

A concrete value shows it. Suppose Time.unscaledTime is 12.4 while op.progress is 0.5. Under the present lines secondsFloor is 12, which is greater than 0 and divisible by three, so loggedLastSeconds becomes 12 and the coroutine yields WaitForEndOfFrame. Under the new lines the coroutine simply yields WaitForEndOfFrame. The loop ends on the same condition, op.progress reaching 0.9, in both versions.

The stopwatches are the same story. LoadSceneAndActivateAsync has totalStopwatch and stopwatch, and the latter is even stopped twice, once after each loop, with no restart between them. The minor-scene load has totalStopwatch and unloadStopwatch, and the auxiliary load has its own totalStopwatch. No elapsed value is ever taken from any of them. I could make them useful by reporting the durations, but that would introduce new output, which is a different request. Dropping them is the honest simplification.

The blank-scene step needs more care, because it looks as if it makes a decision. The outer condition requires that the current scene is not minor and that either the active scene's name differs from actualLevelName, or the level is in _levelNamesToForceBlankSceneOnReload and the names are equal. Inside, blankSceneLoadMode becomes Additive only when the names are equal and the level is not in that list. Those two requirements exclude each other: equal names can only get through the outer condition if the level is listed. So the result is always LoadSceneMode.Single.

Take reloading FTON_Arena while it is active, the example the comment above the condition already uses. Today the names are equal and the level is listed, so the branch is taken; the inner test then asks for a level that is not listed, fails, and gives Single. With the new lines the name comparison is false, the list check is true, the branch is taken, and Single is passed directly. For a level that is active but not listed, both versions skip this branch and land in the else if that handles a reload of the same scene.

The outer condition itself can lose a clause as well. "Different, or listed and equal" is the same as "different, or listed", because the right-hand side is only evaluated when the names are not different. The one assumption is that the active scene does not change between two reads inside a single expression, and there is no yield there for it to change across. I keep the order of the checks so that short-circuiting reads the same way.

Once the blank-scene call always passes Single, the block in LoadSceneAndActivateAsync that sets the active scene when forBlankSceneHack is combined with Additive has no caller that can reach it, as far as this class goes. The method is private, and the blank-scene call is, by its parameter name and default of false, probably the only one that passes true. A Single load makes the loaded scene active anyway, so the block has nothing to contribute. I keep the forBlankSceneHack parameter, since it still decides whether bundles are unloaded.

The duplication is the part with a real maintenance cost. After the minor-scene load has destroyed the root objects and waited a frame, everything that follows matches LoadAuxSceneAdditiveAndActivateAsync step for step: resolve the bundle or fall back to the name, load additively, wait for isDone, wait for the end of the frame, look the scene up by name and make it active. Only the loop's blank lines and one comment differ. If someone corrects the lookup in one of them, the other keeps the old behaviour.

I considered a third private helper that both methods would call, but the auxiliary method already is exactly that helper, so a new one would only leave an empty wrapper behind. I also considered a shared coroutine for waiting on an AsyncOperation. With the counter gone each wait is a bare while with one yield, and hiding that behind a nested coroutine costs more than it saves, particularly as the first loop waits for the end of the frame and the others yield null.

So the minor-scene load finishes with a yield return of the auxiliary load. Yielding an enumerator directly is already how the blank-scene step invokes LoadSceneAndActivateAsync, so whatever drives these coroutines handles nesting. Unity runs a nested enumerator up to its first yield straight away, so the additive load should still begin in the same frame. Nothing follows the nested call, so there is no ordering after it to disturb. The unloadOps list goes too: it is created with a capacity of two and never filled.

Two comments need attention. The warning that the lookup goes by scene name and not by path lives only in the minor-scene copy, although it applies equally to the auxiliary one; it moves to the single remaining lookup. The auxiliary method's summary describes itself as being like the minor-scene load, which is the wrong way round once the minor load depends on it, so I restate it on its own terms. I leave the System.Diagnostics import alone, because other code in the class probably still uses Stopwatch.

For callers nothing should be noticeable. UiHubTable loads its scene through Game.LoadAuxSceneAdditiveAsync, whose signature I do not touch, and the auxiliary load performs the same operations in the same order as before. Handlers of the before and after load events are raised from elsewhere and are not involved. An unknown scene name fails where it does today, since the calls into SceneManager take the same arguments.

What a test should pin down is the branch choice and the end state. Going from one ordinary level to another should pass through the blank scene, and so should reloading FTON_Arena; reloading an active level that is not listed should not. After a minor-scene load the previous scenes should have no root objects left and the minor scene should be active, while after an auxiliary load the existing root objects should still be there and the auxiliary scene should be active. That last pair matters most, because it checks that sharing the load has not carried the destruction over into the auxiliary path.

@@ -622,12 +622,10 @@
 			// The blank scene is loaded when the current scene is not minor and either the target
 			// differs from the active scene or it is a listed level being reloaded. For example,
 			// reloading "FTON_Arena" while it is active takes this branch because it is listed.
-			if (!_isCurrentSceneMinor && (SceneManager.GetActiveScene().name != actualLevelName || (_levelNamesToForceBlankSceneOnReload.Contains(actualLevelName) && SceneManager.GetActiveScene().name == actualLevelName)))
-			{
-				//Load a blank scene as sort of a cache cleanup step
-				var blankSceneLoadMode = SceneManager.GetActiveScene().name == actualLevelName && !_levelNamesToForceBlankSceneOnReload.Contains(actualLevelName) ? 
-										  LoadSceneMode.Additive : LoadSceneMode.Single;
-				yield return LoadSceneAndActivateAsync(BlankSceneName, blankSceneLoadMode, true);
+			if (!_isCurrentSceneMinor && (SceneManager.GetActiveScene().name != actualLevelName || _levelNamesToForceBlankSceneOnReload.Contains(actualLevelName)))
+			{
+				//Load a blank scene in place of the current one as sort of a cache cleanup step
+				yield return LoadSceneAndActivateAsync(BlankSceneName, LoadSceneMode.Single, true);
 			}
 			else if (SceneManager.GetActiveScene().name == actualLevelName)
 			{
@@ -688,9 +686,6 @@
 	/// </summary>
 	private static IEnumerator LoadSceneAndActivateAsync(string actualLevelName, LoadSceneMode loadMode, bool forBlankSceneHack = false)
 	{
-		var totalStopwatch = new Stopwatch();
-		totalStopwatch.Start();
-
 		//Prepare by unloading unneeded asset bundles
 		if (!forBlankSceneHack)
 		{
@@ -710,9 +705,6 @@
 		CheckForHackScenes(actualLevelName); //This is super cheap don't worry about it
 
 		var sceneNameOrScenePath = ResourceLoader.LoadSceneBundle(actualLevelName) ?? actualLevelName;
-
-		var stopwatch = new Stopwatch();
-		stopwatch.Start();
 
 		var op = SceneManager.LoadSceneAsync(sceneNameOrScenePath, loadMode);
 		// With activation held back, Unity stops reporting progress at 0.9, which the loop below
@@ -726,20 +718,10 @@
 		}
 
 		// has the level <= 90% loaded yet
-		var loggedLastSeconds = 0;
 		while (op.progress < 0.9f)
 		{
-			var secondsFloor = Mathf.FloorToInt(Time.unscaledTime);
-
-			if (secondsFloor > loggedLastSeconds && secondsFloor % 3 == 0)
-			{
-				loggedLastSeconds = secondsFloor;
-			}
-
 			yield return new WaitForEndOfFrame();
 		}
-
-		stopwatch.Stop();
 
 		// Letting activation proceed now completes the load, and isDone turns true once the scene
 		// is active.
@@ -747,21 +729,7 @@
 
 		while (!op.isDone)
 		{
-			var secondsFloor = Mathf.FloorToInt(Time.unscaledTime);
-			if (secondsFloor > loggedLastSeconds && secondsFloor % 3 == 0)
-			{
-				loggedLastSeconds = secondsFloor;
-			}
-
 			yield return null;
-		}
-
-		stopwatch.Stop();
-
-		//if it's a load for blank scene hack, set loaded scene back to active
-		if (forBlankSceneHack && loadMode == LoadSceneMode.Additive)
-		{
-			SceneManager.SetActiveScene(SceneManager.GetSceneByName(actualLevelName));
 		}
 
 		// After activation, garbage collection runs on both sides of UnloadUnusedAssets so that
@@ -769,8 +737,6 @@
 		GC.Collect();
 		yield return Resources.UnloadUnusedAssets();
 		GC.Collect();
-
-		totalStopwatch.Stop();
 	}
 
 	/// <summary>
@@ -779,11 +745,6 @@
 	/// </summary>
 	private static IEnumerator LoadMinorSceneAdditiveAndActivateAsync(string actualLevelName)
 	{
-		Stopwatch totalStopwatch = new Stopwatch();
-		totalStopwatch.Start();
-		Stopwatch unloadStopwatch = new Stopwatch();
-		unloadStopwatch.Start();
-
 		//destroy all the loaded scenes' root objects manually
 		for (int i = SceneManager.sceneCount - 1; i >= 0; --i)
 		{
@@ -798,25 +759,21 @@
 		//I think this is just cleanup stuff from destroying all objects
 		yield return null;
 
-		List<AsyncOperation> unloadOps = new List<AsyncOperation>(2);
-
-		unloadStopwatch.Stop();
-
+		yield return LoadAuxSceneAdditiveAndActivateAsync(actualLevelName);
+	}
+
+	/// <summary>
+	/// Loads a scene additively, leaving existing scenes untouched, and makes it the active scene.
+	/// The minor-scene load ends with this same step.
+	/// </summary>
+	private static IEnumerator LoadAuxSceneAdditiveAndActivateAsync(string actualLevelName)
+	{
 		var sceneNameOrScenePath = ResourceLoader.LoadSceneBundle(actualLevelName) ?? actualLevelName;
 
 		var op = SceneManager.LoadSceneAsync(sceneNameOrScenePath, LoadSceneMode.Additive);
 
-		var loggedLastSeconds = 0;
-
 		while (!op.isDone)
 		{
-			var secondsFloor = Mathf.FloorToInt(Time.unscaledTime);
-
-			if (secondsFloor > loggedLastSeconds && secondsFloor % 3 == 0)
-			{
-				loggedLastSeconds = secondsFloor;
-			}
-
 			yield return null;
 		}
 
@@ -826,40 +783,6 @@
 		// its path.
 		Scene sceneToActivate = SceneManager.GetSceneByName(actualLevelName);
 		SceneManager.SetActiveScene(sceneToActivate);
-
-		totalStopwatch.Stop();
-	}
-
-	/// <summary>
-	/// Like the minor-scene load but leaves existing scenes untouched; the auxiliary scene still
-	/// becomes the active scene.
-	/// </summary>
-	private static IEnumerator LoadAuxSceneAdditiveAndActivateAsync(string actualLevelName)
-	{
-		Stopwatch totalStopwatch = new Stopwatch();
-		totalStopwatch.Start();
-
-		var sceneNameOrScenePath = ResourceLoader.LoadSceneBundle(actualLevelName) ?? actualLevelName;
-
-		var op = SceneManager.LoadSceneAsync(sceneNameOrScenePath, LoadSceneMode.Additive);
-
-		var loggedLastSeconds = 0;
-		while (!op.isDone)
-		{
-			var secondsFloor = Mathf.FloorToInt(Time.unscaledTime);
-			if (secondsFloor > loggedLastSeconds && secondsFloor % 3 == 0)
-			{
-				loggedLastSeconds = secondsFloor;
-			}
-
-			yield return null;
-		}
-		yield return new WaitForEndOfFrame();
-
-		Scene sceneToActivate = SceneManager.GetSceneByName(actualLevelName);
-		SceneManager.SetActiveScene(sceneToActivate);
-
-		totalStopwatch.Stop();
 	}
 
 	private static bool AreAllAsyncOperationsFinished(List<AsyncOperation> ops)
